The amount box in the find form only takes one exact amount. Someone who remembers that a payment was "somewhere between 20 and 50" cannot search for it: typing 20-50 is not understood, the amount is silently ignored, and every payment meeting the other criteria is listed. Let the box also take a range such as 20-50, both ends included, and an open one such as 20+ for that amount and over. Recorded and forecast payments should follow the same rule, in or out. Single amounts must find what they find now, and a hint on the box should explain the forms.

Today the amount box goes through a single float.TryParse in DoFind. If it succeeds, UseAmount is true and Amount holds the absolute value; if it fails, UseAmount is false and the search runs as though the box were empty. So the only question the form can answer about amounts is whether a payment is exactly this much, to the cent.

That is a poor fit for how people look for a payment, because the exact figure is often the thing they have forgotten. Worse, the natural way to write a range falls into the failure path. With 20-50 in the box, TryParse returns false, UseAmount is false, and IsFound never looks at the amount. A payment of 7 and one of 900 are both found if their dates, category, account and text fit.

I want the box itself to accept the richer forms, not a second box next to it. One text box already carries the criterion, and a from and to pair would mean a layout change for something that can be typed in one go. The two forms I settle on are 20-50 and 20+. Up to 50 needs no form of its own, since 0-50 says it. I leave out a form like -50 for that purpose, because -50 already parses as a number and means 50 after Math.Abs.

That last point fixes the order of parsing. The new ReadAmounts tries the whole text as a plain number first, exactly as now, so -50 and even an exponent such as 1e-2 keep their meaning. Only text that fails this is examined for a trailing plus or a dash. The dash is looked for from the second character on, so a leading sign is not mistaken for the separator: -50--20 splits into -50 and -20.

Signs are dropped on both ends, as they are for a single amount, because the search is meant to match money in or out. Once signs are gone the ends may come in the wrong order, so ReadAmounts takes the smaller as AmountFrom and the larger as AmountTo. That makes 50-20 the same as 20-50 and -50--20 the same again, which seems kinder than finding nothing. Text that is none of the forms, such as 20- or 1-2-3, still returns false and is still ignored; refusing it would be a separate change of behaviour.

For IsFound, a pair of ends replaces the single amount. The present test rejects when Math.Abs(Math.Abs(td.Amount) - Amount) is at least 0.005. The new one rejects when AmountFrom minus the payment's size is at least 0.005, or its size minus AmountTo is. With both ends equal, these two differences are the two signs of the same subtraction, so a single amount accepts and rejects just what it does at present, including at the half-cent limit.

Taking 20-50 through the new lines, the ends are 20 and 50. A payment of -35 has size 35, both differences are -15, and it stays. One of 50 gives 0 against the upper end and stays, so the end is included. One of 50.01 is about 0.01 over, which is above 0.005, and it goes. For 20+ the upper end is float.MaxValue, so the second difference is hugely negative and only the lower end can reject.

The forecast payments are filtered by an expression string, so the same rule has to be written there too; otherwise the two lists would disagree for the same criteria. For 20 the present code produces ((Amount>19.995 AND Amount<20.005) OR (Amount>-20.005 AND Amount<-19.995)), and the new code produces the same text. For 20-50 the upper figures become 50.005 and -50.005. For 20+ I write (Amount>19.995 OR Amount<-19.995) and leave the upper end out, because putting float.MaxValue into a filter string would bring an exponent of 38 into it for no benefit.

A lower end of zero needs care here. The present code builds the negative side by putting a minus sign in front of the Low text, and for an amount of 0 Low is already -0.005, which gives Amount<--0.005. Whether the expression parser takes the doubled sign I would have to check, but ranges such as 0-50 make that case ordinary, so I negate the number before formatting it. Then 0-50 yields (Amount>-0.005 AND Amount<50.005) OR (Amount>-50.005 AND Amount<0.005), which covers every size up to 50 on both sides. Formatting stays in the invariant culture.

Parsing of what is typed stays in the user's own culture, as the present TryParse does, so a decimal comma works in each half of a range where it works for one amount. A decimal comma typed in that way cannot collide with the plus or the dash. It still has to be checked that the box has no key filter or short length limit that would stop a range being entered; I presume it is a plain text box.

Nobody would guess the new forms, so the constructor gives txtAmount a tooltip naming them. I create the ToolTip there and dispose of it with the form. The constructor's parameters are untouched, and so are the signatures of DoFind and Count, which the import and schedule screens rely on; the callers I know of set text, category and account but never an amount, so their results do not move.

A test should pin the boundaries more than the middle. With payments of 19.99, 20, -35, 50 and 50.01, the text 20-50 should count three, 50-20 the same three, 20+ four, and plain 20 or -20 only one. Text such as abc should still count all five. It would also be worth running 0-50 and 20+ with forecasts included, so that both filter strings are really parsed.

@@ -64,6 +64,9 @@
             cbxCategory.Enabled = false;
             cbxAccount.Enabled = false;
             pnlChange.Visible = false;
+            ToolTip tipAmount = new ToolTip();
+            tipAmount.SetToolTip(txtAmount, "An amount (20), a range (20-50) or an amount and over (20+), whether in or out");
+            Disposed += delegate { tipAmount.Dispose(); };
             ctlForecast.Visible = !ActualOnly;
             if (!ActualOnly)
                 ctlForecast.SetData(ds, 0, MainForm, null);
@@ -136,13 +139,10 @@
         public void DoFind()
         {
             string FindText = txtText.Text.Trim().ToLower();
-            bool UseAmount = false;
-            float Amount = 0;
-            if (txtAmount.Text.Trim() != "")
-            {
-                UseAmount = float.TryParse(txtAmount.Text, out Amount);
-                Amount = Math.Abs(Amount);
-            }
+            string AmountText = txtAmount.Text.Trim();
+            float AmountFrom = 0;
+            float AmountTo = 0;
+            bool UseAmount = AmountText != "" && ReadAmounts(AmountText, out AmountFrom, out AmountTo);
             DateTime FromDate = dtmFrom.Checked ? dtmFrom.Value.Date : DateTime.MinValue;
             DateTime ToDateExcl = dtmTo.Checked ? dtmTo.Value.Date.AddDays(1) : DateTime.MaxValue;
             List<short> CategoryIDs = cbxCategory.Checked ? FindCategoryIDs : null;
@@ -157,7 +157,7 @@
                 {
                     if (td.RowState == DataRowState.Deleted || td.RowState == DataRowState.Detached)
                         continue;
-                    bool Found = IsFound(td, FindText, UseAmount, Amount, FromDate, ToDateExcl, CategoryIDs, ac);
+                    bool Found = IsFound(td, FindText, UseAmount, AmountFrom, AmountTo, FromDate, ToDateExcl, CategoryIDs, ac);
                     bool Marked = !td.IsMarkNull() && td.Mark;
                     // Only rows whose mark changes are written.
                     if (Found != Marked)
@@ -171,12 +171,46 @@
                 grdFind.DataSource = bscFind;
             }
             if (!ActualOnly)
-                FindForecast(FindText, UseAmount, Amount, FromDate, ToDateExcl, CategoryIDs, ac);
+                FindForecast(FindText, UseAmount, AmountFrom, AmountTo, FromDate, ToDateExcl, CategoryIDs, ac);
             lblCount.Text = Count.ToString() + " payments found";
             UpdateChangeAll();
         }
 
-        private bool IsFound(BudDS.TranDetailRow td, string FindText, bool UseAmount, float Amount, DateTime FromDate, DateTime ToDateExcl,
+        /// <summary>
+        /// Reads the amounts to find: one amount (20), a range (20-50) or an amount and over (20+).
+        /// Signs are dropped, and AmountTo is float.MaxValue when there is no upper end. False when
+        /// the text is none of these.
+        /// </summary>
+        private static bool ReadAmounts(string Text, out float AmountFrom, out float AmountTo)
+        {
+            AmountTo = 0;
+            // A plain amount is tried first, so its minus sign is not taken for a range.
+            if (float.TryParse(Text, out AmountFrom))
+            {
+                AmountFrom = Math.Abs(AmountFrom);
+                AmountTo = AmountFrom;
+                return true;
+            }
+            if (Text.EndsWith("+"))
+            {
+                if (!float.TryParse(Text.Substring(0, Text.Length - 1), out AmountFrom))
+                    return false;
+                AmountFrom = Math.Abs(AmountFrom);
+                AmountTo = float.MaxValue;
+                return true;
+            }
+            // The first character may be the sign of the first amount.
+            int Dash = Text.IndexOf('-', 1);
+            float First;
+            float Second;
+            if (Dash < 0 || !float.TryParse(Text.Substring(0, Dash), out First) || !float.TryParse(Text.Substring(Dash + 1), out Second))
+                return false;
+            AmountFrom = Math.Min(Math.Abs(First), Math.Abs(Second));
+            AmountTo = Math.Max(Math.Abs(First), Math.Abs(Second));
+            return true;
+        }
+
+        private bool IsFound(BudDS.TranDetailRow td, string FindText, bool UseAmount, float AmountFrom, float AmountTo, DateTime FromDate, DateTime ToDateExcl,
             List<short> CategoryIDs, BudDS.AccountRow ac)
         {
             if (td.IsTranDateNull() || td.TranDate.Date < FromDate || td.TranDate.Date >= ToDateExcl)
@@ -185,8 +219,8 @@
                 return false;
             if (ac != null && (td.IsAccountIDNull() || td.AccountID != ac.AccountID))
                 return false;
-            // Amounts are compared to the cent, whether in or out.
-            if (UseAmount && (td.IsAmountNull() || Math.Abs(Math.Abs(td.Amount) - Amount) >= 0.005))
+            // Amounts are compared to the cent, whether in or out, and both ends are included.
+            if (UseAmount && (td.IsAmountNull() || AmountFrom - Math.Abs(td.Amount) >= 0.005 || Math.Abs(td.Amount) - AmountTo >= 0.005))
                 return false;
             if (FindText == "")
                 return true;
@@ -199,7 +233,7 @@
                 || (!td.IsPartyNull() && td.Party.ToLower().Contains(FindText));
         }
 
-        private void FindForecast(string FindText, bool UseAmount, float Amount, DateTime FromDate, DateTime ToDateExcl,
+        private void FindForecast(string FindText, bool UseAmount, float AmountFrom, float AmountTo, DateTime FromDate, DateTime ToDateExcl,
             List<short> CategoryIDs, BudDS.AccountRow ac)
         {
             ctlForecast.UpdateDateFilter(FromDate, ToDateExcl, false);
@@ -215,9 +249,19 @@
             string Other = "";
             if (UseAmount)
             {
-                string Low = (Amount - 0.005).ToString(CultureInfo.InvariantCulture);
-                string High = (Amount + 0.005).ToString(CultureInfo.InvariantCulture);
-                Other = "((Amount>" + Low + " AND Amount<" + High + ") OR (Amount>-" + High + " AND Amount<-" + Low + "))";
+                // The negatives are formatted as numbers, as the lower limit is below zero for an amount of 0.
+                double LowLimit = AmountFrom - 0.005;
+                string Low = LowLimit.ToString(CultureInfo.InvariantCulture);
+                string MinusLow = (-LowLimit).ToString(CultureInfo.InvariantCulture);
+                if (AmountTo == float.MaxValue)
+                    Other = "(Amount>" + Low + " OR Amount<" + MinusLow + ")";
+                else
+                {
+                    double HighLimit = AmountTo + 0.005;
+                    string High = HighLimit.ToString(CultureInfo.InvariantCulture);
+                    string MinusHigh = (-HighLimit).ToString(CultureInfo.InvariantCulture);
+                    Other = "((Amount>" + Low + " AND Amount<" + High + ") OR (Amount>" + MinusHigh + " AND Amount<" + MinusLow + "))";
+                }
             }
             if (FindText != "")
             {
